The confirmation popup announces itself to the screen reader three seconds after it appears, and it does so even when the popup is already gone. If a user answers within those three seconds, the screen reader still says that a popup is showing, with its headline and message. That announcement describes a dialog that no longer exists. It can also talk over whatever comes next, including a follow-up popup opened by the button handler. The announcement should only be made while this popup is still open, and each appearance should produce at most one announcement.

Today `OnAppearing` starts a fire-and-forget `Task.Run` that calls `PlayMessage`. That method does `Thread.Sleep(3000)` and then passes `_accessibilityText` to `sendAccessibility` without any further check. Nothing links that background work to the popup's lifetime. Once the task starts, the message is spoken three seconds later no matter what happened to the page in the meantime.

The two button handlers make this worse. Each one awaits `Navigation.PopPopupAsync()` and then raises its event. The comment there explains that this order exists so that a handler opening another popup runs after this one is gone. Callers do chain popups: the trip detail view model subscribes more than one handler to both events. Take a user who taps Button1 one second after the popup appears. The popup is removed at about one second, and the handler may open the next dialog. At three seconds the worker thread wakes up and announces "Ett pop up fönster visas, Information , " followed by the old message. The text describes a popup that is closed. It may also cut into or queue against the new popup's own announcement, which has its own three-second timer. For a screen reader user this is actively misleading, because it describes a dialog that cannot be found on screen.

There is a second, smaller weakness. If `OnAppearing` runs more than once for the same instance, each call starts another independent timer, and the same text is spoken again for every run. Nothing makes an earlier pending announcement give way to the newer one.

What I want is a single pending announcement per appearance, and it must be abandoned the moment the popup stops being visible. The natural tool is a `CancellationTokenSource`. `System.Threading` is already imported for `Thread.Sleep`, so no new using is needed. I keep one source in a private field. `OnAppearing` first cancels whatever is pending, then creates a fresh source and hands its token to the background work. A new `OnDisappearing` override cancels it. A small private helper does the swap-out, cancel and dispose, so all callers share one code path. The field is only touched from page lifecycle callbacks and click handlers, which all run on the UI thread. The worker only ever sees the token, not the field, so the field has no cross-thread race.

Inside `PlayMessage` the blocking `Thread.Sleep(3000)` becomes an awaited `Task.Delay(3000, token)`. A sleeping thread cannot be woken by a token, so keeping the sleep would only let me check for cancellation after the full three seconds. The thread-pool thread would also stay blocked for that time for nothing. With the delay, cancelling ends the wait at once. The cancellation exception is caught and turned into a quiet return, because this path runs as a discarded task and an escaping exception would only end up unobserved. After the delay I check `IsCancellationRequested` once more before calling `sendAccessibility`. That covers the narrow case where the popup closes right as the delay finishes. I keep `Task.Run` so the announcement still runs off the UI thread as it does now. The lambda becomes async and awaits `PlayMessage`, which takes the token and returns a `Task`. The method name stays, so the comment in the constructor about `PlayMessage` reading the text later remains true.

I also cancel in both button handlers, before `PopPopupAsync` is awaited. An alternative is to rely only on `OnDisappearing`. That would work when the popup library raises it during removal, but the pop may animate, and the disappearing callback may arrive a little after the user has already made the choice. The tap is the point at which the user has clearly dealt with the dialog. Cancelling there guarantees that no announcement slips in during the close animation. `OnDisappearing` then covers every other way the popup can go away, such as the back button, a tap on the background, or being popped from outside. Since the helper clears the field before cancelling, calling it twice is harmless. The second call finds nothing and does nothing.

On disposal: the helper calls `Cancel` before `Dispose`. Any `Task.Delay` already registered on the token completes as cancelled before the source is disposed. If the worker has not yet reached `Task.Delay` when the source is cancelled and disposed, `Task.Delay` sees a token that is already cancelled and returns a cancelled task right away, without registering against the disposed source. I catch `OperationCanceledException`, which covers `TaskCanceledException` as well, so either shape of cancellation ends quietly.

Edge cases to think about. If the popup stays open for the full three seconds, behaviour is unchanged: the same text is sent once, as before. Take the preload in `App.xaml.cs`, which constructs an instance with all empty strings and never shows it. `OnAppearing` never runs there, so no source is created and nothing changes. The public events, the constructor signature and `_accessibilityText` keep their names and meaning, so `NewItemViewModel` and `TripDetailViewModel` compile and behave as today. The only difference they see is that a stale announcement no longer follows their handlers. The order of pop-then-invoke in the handlers stays exactly as it is, and so does the comment explaining it.

Two comments need updating because they become false. The file header says a background task waits three seconds and then sends the summary. It should now say that the summary is only sent if the popup is still open. The comment in `OnAppearing` talks about "the three-second sleep", which is no longer a sleep, and it should also mention that an earlier pending announcement is replaced.

For tests I would pin down three cases. First, a popup that stays open for more than three seconds produces exactly one `sendAccessibility` call with "Ett pop up fönster visas, " plus headline, " , " and message. Second, a popup closed through either button before three seconds produces no call at all. Third, a popup that disappears by other means before the delay ends also produces no call. With a fake `IAccessibilityManager` registered in the dependency service, all three are easy to observe. A fourth case would call `OnAppearing` twice in a row and check that only one announcement is made.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup page with an animation, headline, message and two buttons, all set once through
  * the constructor. When the page appears, a background task waits three seconds and then sends a
- * summary of the headline and message to the platform accessibility service. Each button first
- * closes the popup and then raises its own event, so subscribers run after the popup is removed.
+ * summary of the headline and message to the platform accessibility service, but only if the
+ * popup is still open by then. Closing the popup cancels the pending announcement. Each button
+ * first closes the popup and then raises its own event, so subscribers run after the popup is
+ * removed.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -28,6 +30,9 @@
         public event OnButton2Press onButton2Press;
 
         public string _accessibilityText = "";
+
+        // Cancels the delayed announcement of the current appearance. Only touched on the UI thread.
+        private CancellationTokenSource _accessibilityCts;
 
         public RgConfirmation(String Icon = "", String sHeadline = "", String sMessage = "", String sButton1Text = "", String sButton2Text = "", Boolean bBackgroundButton1 = true, Boolean bBackgroundButton2 = true)
         {
@@ -68,17 +73,54 @@
         {
             base.OnAppearing();
 
-            // Runs on a worker thread so that the three-second sleep in PlayMessage does not block
+            // Any announcement still pending from an earlier appearance is replaced by this one.
+            CancelAccessibilityMessage();
+            var cts = new CancellationTokenSource();
+            _accessibilityCts = cts;
+            CancellationToken token = cts.Token;
+
+            // Runs on a worker thread so that the three-second wait in PlayMessage does not block
             // the page from appearing.
-            _ = Task.Run(() =>
+            _ = Task.Run(async () =>
             {
-                PlayMessage();
+                await PlayMessage(token);
             });
         }
 
-        private void PlayMessage()
+        protected override void OnDisappearing()
         {
-            Thread.Sleep(3000);
+            // The popup is no longer shown, so its announcement must not be spoken anymore.
+            CancelAccessibilityMessage();
+            base.OnDisappearing();
+        }
+
+        private void CancelAccessibilityMessage()
+        {
+            var cts = _accessibilityCts;
+            _accessibilityCts = null;
+            if (cts != null)
+            {
+                cts.Cancel();
+                cts.Dispose();
+            }
+        }
+
+        private async Task PlayMessage(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(3000, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             DependencyService.Get<IAccessibilityManager>().sendAccessibility(_accessibilityText);
         }
 
@@ -86,6 +128,8 @@
         {
             // The pop is awaited before invoking, so a handler that opens another popup runs after
             // this one is gone.
+            // The user has answered, so the pending announcement is dropped before closing.
+            CancelAccessibilityMessage();
             await Navigation.PopPopupAsync();
             onButton1Press?.Invoke();
             return;
@@ -93,6 +137,7 @@
 
         private async void Button2Frame_Clicked(object sender, EventArgs e)
         {
+            CancelAccessibilityMessage();
             await Navigation.PopPopupAsync();
             onButton2Press?.Invoke();
             return;
